Menus with several pages can only be walked one page at a time from the keyboard, which is tedious when there are many. Let the Home key go straight to the first page and the End key to the last, with the usual page-slide sound whenever the page changes.

ProcessInput turns pages only in response to swipes, and each swipe calls PrevPage or NextPage once. PrevPage lowers CurrentPage by one and stops at 0, so its reach is a single page. The arrow keys probably end up in the same one-step methods through their buttons. Someone on page index 2 of an eight-page menu who wants the end therefore has to step five times, and pressing End does nothing at all.

I want the two keys read in ProcessInput, beside the swipes, because that is where page turning without a button already lives. Giving Home and End their own Button3D objects, as on-screen controls have, would mean invisible buttons just to carry a key. Looping over NextPage until it returns false would also reach the end, but it would assign CurrentPage for every page passed, and each assignment probably redraws the menu. A small JumpToPage that assigns CurrentPage once avoids that. It returns whether the page moved, so the sound follows the same rule as for swipes.

The bounds matter because menus without pages share this input path; ShapesMenuHome, for instance, calls base.ProcessInput. With MaxPages at 0, End asks for page -1 and Home asks for page 0, and both must be refused. JumpToPage accepts only a page from 0 up to MaxPages - 1 that differs from CurrentPage. With MaxPages 8 and CurrentPage 2, End sets 7 and plays SLIDE_PAGE once, where today the page stays at 2. A second End asks for 7 again, gets false and stays silent. Home from 7 sets 0.

The key checks sit outside the primary-press condition, so they need no touch or click, and the swipe branches keep their behaviour. If both keys go down in the same frame, Home wins. A menu that overrides ProcessInput without calling the base will not react to the keys, and I still have to check whether any paged menu does so. A test should pin down the jump in both directions, silence when already at the target, and no page change when MaxPages is 0 or when there is a single page.

@@ -178,6 +178,14 @@
 				if(NextPage()) Sounds.PlaySound( Sound.SLIDE_PAGE );
 			}
 		}
+
+		// Home and End jump to the first and last page, with the same sound rule as a swipe.
+		if( Input.GetKeyDown( KeyCode.Home )) {
+			if(JumpToPage( 0 )) Sounds.PlaySound( Sound.SLIDE_PAGE );
+		}
+		else if( Input.GetKeyDown( KeyCode.End )) {
+			if(JumpToPage( MaxPages - 1 )) Sounds.PlaySound( Sound.SLIDE_PAGE );
+		}
 	}
 
 	public virtual void UpdateAction( Button3D button ){
@@ -288,6 +296,18 @@
 	protected bool PrevPage(){
 		if( CurrentPage > 0) {
 			CurrentPage--;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Goes straight to the given page and reports whether it moved. The current page and any
+	/// page outside 0..MaxPages-1 are ignored.
+	/// </summary>
+	protected bool JumpToPage( int page ){
+		if( page >= 0 && page < MaxPages && page != CurrentPage) {
+			CurrentPage = page;
 			return true;
 		}
 		return false;
